In the popup for connecting new software to a device, the rule that at most one entry is checked has no single home. The checkbox handler recounts the list, the apply button searches it, and apply loops over it as if several entries could be checked, with two near-identical branches. If apply runs with nothing checked, it still executes an empty command, records a statistics event without a device type and closes the popup.

Make the popup work from one selected entry throughout. Applying without a selection should do nothing and leave the popup open. Everything else should behave as today.

The popup offers a checkable list in which at most one entry may be checked, and that rule decides everything that happens on apply. In the present code it is not stored anywhere. It is worked out again in each place that needs it: the can-execute method asks whether any entry is checked, the execute method walks all entries looking for checked ones, and the checkbox handler counts the checked entries and loops over the list to clear the others.

The execute method suffers most. It is shaped for many selections: a foreach over `NewSoftwares`, an `IsChecked` test inside it, and a `deviceTypes` variable that starts as null and is overwritten for each checked entry. If two entries ever were checked, the command would carry two add actions while the statistics event named only the last device type. The handler prevents that, but a reader of the execute method has to know about the handler to see that it is right, and a comment has to explain it.

The same shape hides what happens with no checked entry. The loop then adds nothing, `deviceTypes` stays null, and the method carries on: it executes a command with no infos, records the connection-added event with a null `DeviceTypeId`, and closes the popup as `Finished`. The apply button is disabled in that state, so a user normally does not get there. But can-execute is a question asked by the button, and a direct call to the command's `Execute` probably does not ask it. An event saying that a connection was added when none was is simply wrong data.

So I want the selection to be one value: a private field, `_selectedSoftware`, which is the checked entry or null. Can-execute becomes a null test, execute reads the field once, and the handler is the only place that moves it after the list has been built. With a single reference, "at most one" is part of the type of the state, and no loop has to be trusted for it.

The alternative closest to the present code is a helper that searches `NewSoftwares` for the checked entry whenever it is asked. That avoids a second piece of state, which is a fair point in its favour. But the handler would gain nothing: at the moment it runs, two entries are checked, and a search cannot tell the new one from the old one without comparing against the sender. The handler would keep its loop. Holding the reference gives it the previous entry directly, and that is the one thing it needs.

The price of a stored reference is that it has to stay in step with the checkboxes. The handler is attached to every entry, so each change reaches it. The one gap is an entry that is already checked before the subscription exists. Today's search would notice such an entry; a field that starts as null would not. Entries probably all start unchecked, but I do not want to rest on that, so `CreateSoftwareList` takes the first checked entry, if there is one, as the starting selection just before it subscribes.

In the handler the order of steps matters, because unchecking the previous entry fires the handler again from inside itself. I move the field to the sender first and clear the previous entry afterwards. The nested call then arrives with `isChecked` false for an entry that is no longer the selection, so it must not reset the field. That is why the unchecking branch compares the sender with `_selectedSoftware` before setting it to null. Without the comparison, switching from one entry to another could leave a checked box and a disabled button.

Take two entries, A with device type "TypeA" and no `Mlfb`, and B with device type "TypeB" and `Mlfb` "M1". A is checked and the user checks B. Today the count is 2, the loop finds A, sets it to false, and the nested call only refreshes the button. With the field, the previous entry is A, the selection becomes B, A is set to false, and the nested call sees that A is not B and leaves the field alone. Both ways end with only B checked and the apply button enabled.

Applying in that state gives the same outcome as before. The present loop skips A, sets `deviceTypes` to "TypeB", and adds one info with the extra `Mlfb` argument "M1". The new code reads B from the field, builds the same info with "M1", executes the command, records "TypeB" under `DeviceTypeId` and closes with `Finished`. If the user instead unchecks B first, the field goes back to null. A direct execute today sends an empty command and an event with a null type; after the change it returns before any of that, and the popup stays open.

The two branches that build the info differ only in whether `Mlfb` is passed. The project lookup and the connection type are common to both, so they belong in one small method, `CreateAddConnectionInfo`, which takes the entry and returns the info. I keep the two constructor calls separate and do not pass a null `Mlfb` to the longer one. Whether the shorter form treats a missing value exactly like null is something the constructor decides, and nothing here needs me to depend on the answer.

In the execute method I copy the selection into a local and read its device type before the command runs. The present loop also reads the type before `Execute(null)`, and the command may well change the model beneath the entry. With the value taken up front, the event reports the type that was requested, whatever the command sets in motion. The order of the effects stays as it is: command first, then the statistics event, then the close.

Nothing changes for the code that opens the popup. It constructs the view model from the selector type, the device and a text id, and that still works, since the new state is private and needs no further argument. `NewSoftwares` also remains the list that is built and subscribed; the view probably binds to it and to each entry's `IsChecked`, so I leave its type alone. The opening comment describes `NewSoftwares` as the shared state that the execute step walks, which stops being true, so it has to describe the selected entry instead. The summary on the list-building method should mention the starting selection too.

Tests should pin the selection through the entries' `IsChecked`, since that is how the view drives it. Checking A and then B must leave only B checked and the apply command able to execute; unchecking B must make it unable to. Checking A, unchecking it and checking it again should end enabled, which covers the path where the field is cleared and then set afresh.

For apply, one case with an `Mlfb` and one without should each yield exactly one add action and one event carrying that entry's device type. The last case is the deliberate difference: calling `Execute` with nothing checked must record no event and must not close the popup. Because the services come from the service locator, such tests probably need stand-ins registered there before the view model is constructed.

@@ -3,9 +3,9 @@
  * one entry checked, and on apply turns the checked entry into a single add-connection command.
  * The constructor resolves the solution graph, product service and statistics service before it
  * builds the list, because CreateSoftwareList and later OnApplyChangesExecute read them.
- * NewSoftwares is the shared state. The checkbox handler enforces single selection on it, the
- * apply command's can-execute reads it, and the execute step walks it to build the command, record
- * a statistics event and close the popup.
+ * _selectedSoftware is the shared state: the one checked entry of NewSoftwares, or null. The
+ * checkbox handler moves it, the apply command's can-execute tests it, and the execute step reads
+ * it to build the command, record a statistics event and close the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         private readonly IStatisticsService _statisticsService;
         private readonly IProductService _productService;
 
+        /// <summary>
+        /// The checked entry of NewSoftwares, or null while none is checked.
+        /// </summary>
+        private NewSoftwareViewModel _selectedSoftware;
+
         public CreateNewSoftwarePopupViewModel(string softwareSelectorType, Device device, string addConnectionTextId)
         {
             SoftwareSelectorType = softwareSelectorType;
@@ -65,8 +70,9 @@
         /// <summary>
         /// Entries whose CanBeCreate is false are dropped before any view models are made. An entry
         /// with a null or empty Mlfb gets the one-argument constructor, so its Mlfb stays null and
-        /// its display text falls back to the device type. Each entry is then subscribed, so
-        /// checking it updates the selection and the apply button.
+        /// its display text falls back to the device type. The selection starts from an entry that
+        /// is already checked, if any. Each entry is then subscribed, so checking it updates the
+        /// selection and the apply button.
         /// </summary>
         private void CreateSoftwareList()
         {
@@ -83,6 +89,8 @@
                             : new NewSoftwareViewModel(newSoftwareConnection.Software, newSoftwareConnection.Mlfb))
                     .ToList();
 
+            _selectedSoftware = NewSoftwares.FirstOrDefault(item => item.IsChecked);
+
             foreach (var newSoftware in NewSoftwares)
             {
                 newSoftware.IsCheckedChanged += OnNewSoftwareIsCheckedChanged;
@@ -95,68 +103,54 @@
         /// </summary>
         private bool OnApplyChangesCanExecute()
         {
-            return NewSoftwares.Any(item => item.IsChecked);
+            return _selectedSoftware != null;
+        }
+
+        /// <summary>
+        /// Describes the Add action for one entry. The only difference between the two forms is
+        /// that an entry with an Mlfb passes it as an extra argument.
+        /// </summary>
+        private SoftwareDeviceMetaInfos CreateAddConnectionInfo(NewSoftwareViewModel software)
+        {
+            var project = _solutionGraph.GetParent<Project>(_device);
+            var connectionType =
+                SoftwareSelectorHelper.GetConnectionType(SoftwareSelectorType, software.DeviceType);
+                      
+            if (string.IsNullOrEmpty(software.Mlfb))
+            {
+                return new SoftwareDeviceMetaInfos(
+                    project, _device, software.DeviceType, null,
+                    SoftwareDeviceMetaInfos.Actions.Add, connectionType);
+            }
+
+            return new SoftwareDeviceMetaInfos(
+                project, _device, software.DeviceType, null,
+                SoftwareDeviceMetaInfos.Actions.Add, connectionType, software.Mlfb);
         }
 
         private void OnApplyChangesExecute()
         {
-            var createOrUpdateSoftwareDeviceCommand = new CreateOrUpdateSoftwareDeviceCommand();
-            var project = _solutionGraph.GetParent<Project>(_device);
-
-            // Ends up holding the DeviceType of the last checked entry. Because the checkbox
-            // handler allows only one checked entry, this is that entry's type, and it stays null
-            // if none is checked.
-            string deviceTypes = null;
-
-            foreach (NewSoftwareViewModel software in NewSoftwares)
+            // Without a selection there is no connection to add or to record, so the popup stays
+            // open.
+            var software = _selectedSoftware;
+            if (software == null)
             {
-                if (software.IsChecked)
-                {
-                    deviceTypes = software.DeviceType;
-
-                    // Both branches add an Add action with the same connection type. The only
-                    // difference is that an entry with an Mlfb passes it as an extra argument.
-                    if (!string.IsNullOrEmpty(software.Mlfb))
-                    {
-                        var connectionType =
-                            SoftwareSelectorHelper.GetConnectionType(SoftwareSelectorType, software.DeviceType);
-                      
-                        var softwareDeviceMetaInfos = new SoftwareDeviceMetaInfos(
-                            project, 
-                            _device,
-                            software.DeviceType,
-                            null,
-                            SoftwareDeviceMetaInfos.Actions.Add,
-                            connectionType,
-                            software.Mlfb);
-
-                        createOrUpdateSoftwareDeviceCommand.SoftwareDeviceMetaInfos.Add(softwareDeviceMetaInfos);
-                    }
-                    else
-                    {
-                        var connectionType =
-                            SoftwareSelectorHelper.GetConnectionType(SoftwareSelectorType, software.DeviceType);
-
-                        var softwareDeviceMetaInfos = new SoftwareDeviceMetaInfos(
-                            project,
-                            _device,
-                            software.DeviceType,
-                            null,
-                            SoftwareDeviceMetaInfos.Actions.Add,
-                            connectionType);
-
-                        createOrUpdateSoftwareDeviceCommand.SoftwareDeviceMetaInfos.Add(softwareDeviceMetaInfos);
-                    }
-                }
+                return;
             }
 
-            // All collected infos are applied in one command execution, before the statistics
-            // event is recorded and the popup closes with Finished.
+            // Read before the command runs, so the event reports the type that was requested.
+            var deviceType = software.DeviceType;
+
+            var createOrUpdateSoftwareDeviceCommand = new CreateOrUpdateSoftwareDeviceCommand();
+            createOrUpdateSoftwareDeviceCommand.SoftwareDeviceMetaInfos.Add(CreateAddConnectionInfo(software));
+
+            // The connection is added before the statistics event is recorded and the popup closes
+            // with Finished.
             createOrUpdateSoftwareDeviceCommand.Execute(null);
 
             var data = new Dictionary<string, string>
             {
-                {"DeviceTypeId", deviceTypes }
+                {"DeviceTypeId", deviceType }
             };
             _statisticsService.RecordAsync(StatisticsEventIds.ProductEntry_Software_ConnectionAdded, data);
             ClosePopup(PopupCloseStates.Finished);
@@ -166,22 +160,20 @@
         {
             if (isChecked)
             {
-                // Single selection: if the user checks B while A is checked, the count is 2, so A
-                // is set to false. A's setter fires this handler again with false, which only
-                // refreshes the apply button. Unchecking an entry skips this block.
-                if (NewSoftwares.Count(item => item.IsChecked) > 1)
+                // Single selection: if the user checks B while A is checked, the selection moves
+                // to B before A is set to false. A's setter fires this handler again with false,
+                // and because A is no longer the selection, that only refreshes the apply button.
+                var previousSoftware = _selectedSoftware;
+                _selectedSoftware = sender;
+
+                if (previousSoftware != null && !ReferenceEquals(previousSoftware, sender))
                 {
-                    foreach (NewSoftwareViewModel newSoftware in NewSoftwares)
-                    {
-                        if (!ReferenceEquals(newSoftware, sender))
-                        {
-                            if (newSoftware.IsChecked)
-                            {
-                                newSoftware.IsChecked = false;
-                            }
-                        }
-                    }
+                    previousSoftware.IsChecked = false;
                 }
+            }
+            else if (ReferenceEquals(_selectedSoftware, sender))
+            {
+                _selectedSoftware = null;
             }
             // Runs for both checking and unchecking, so the apply button follows the current
             // selection.
